The example repeats itself in ways that can drift apart. The universe and game config version strings are typed out three times: for the ClientAPI, for its version manager and for every game event. A comment has to ask the reader to keep them matching. The frame loop also computes the elapsed time twice in one condition. Each of these values should be stated once, with behaviour unchanged.

The universe string "universe-1" and the game config version "gameconfig-1" each appear in several places today. The ClientAPI constructor takes both. The GameConfigVersionManager built in the same call takes "gameconfig-1" again. Inside the loop, every GameEvent passes both again. The comment above the constructor says these strings match the ones each game event carries. That is a promise only the reader can keep: if someone changes one literal and misses another, the events no longer agree with the client's configured universe or config version. In Run, the expression `(DateTime.UtcNow - start).TotalSeconds` is written twice in the while condition, once for the minSeconds check and once for the 30-second cap. That makes an already dense condition harder to read.

For the strings I use two local constants in Main, just before the ClientAPI is built, `universe` and `gameConfigVersion`, and every use refers to them. A local const fits better than a class-level field because these values belong only to the example's setup flow in Main. Run and the game callbacks never touch them. I replace the comment that asked the reader to keep the values in sync with one that says all three consumers read from these constants. The old wording stays true, but it no longer guides the reader. For Run, a small `Func<double> elapsed` closure over `start` names the repeated expression. I keep the existing comment about minSeconds and the 30-second cap, because it still describes the condition exactly. I do not pull the 30 into a constant, since it appears only once.

I also looked at the `(error == null ? "" : " error " + error.GetErrorMessage())` fragment, which is duplicated in the connect handler and the event callback. I leave it alone. The two error parameters are inferred from delegate types defined elsewhere, and they are probably not the same type. A shared helper would need a parameter type I cannot name with confidence from this file.

Behaviour must not change. On the second loop pass, the event is still built with payload {"coins":20}, universe "universe-1" and config version "gameconfig-1", exactly as now. The ClientAPI and the version manager still receive "gameconfig-1". In Run, take the final call with minSeconds 2. If done becomes true at 0.5 s, the present condition sees 0.5 < 2 and keeps looping until 2 s. The new condition calls elapsed(), gets the same 0.5, and keeps looping the same way. When done is false throughout, the loop still ends once elapsed() reaches 30. The condition still reads the clock the same number of times per check as before, so timing does not shift.

No test covers this example. A manual run should still print the two "accepted" lines and then stop waiting on the sync condition.

@@ -47,10 +47,12 @@
         // The same saveData and endpoints instances go to both the event sender and the ClientAPI,
         // so the two share them.
         var playerEventSender = new PlayerEventSender(new WebSender(game), endpoints, saveData);
-        // The universe and game config version strings here match the ones each game event below
-        // carries.
+        // The ClientAPI, its game config version manager and each game event below all take the
+        // universe and game config version from these two constants, so they cannot drift apart.
+        const string universe = "universe-1";
+        const string gameConfigVersion = "gameconfig-1";
         var api = new ClientAPI(game, game, game, environment, endpoints, playerEventSender, saveData, "fb-app-id", "1.0.0",
-            "universe-1", "gameconfig-1", "tracking-key", new GameConfigVersionManager("gameconfig-1", environment.EnvironmentName));
+            universe, gameConfigVersion, "tracking-key", new GameConfigVersionManager(gameConfigVersion, environment.EnvironmentName));
         // The handler is attached before AppStart so it is already in place for the connect
         // result. A null error adds nothing to the printed line.
         api.onConnectCompleted += error => Console.WriteLine("GAME: connected as " + api.GetLoginUser().userId + (error == null ? "" : " error " + error.GetErrorMessage()));
@@ -67,7 +69,7 @@
             // Event i carries i*10 coins, for example {"coins":20} on the second pass. Its time is
             // the client clock in Unix milliseconds.
             api.SendGameEvent(new GameEvent("{\"coins\":" + (i * 10) + "}", eventId, "COLLECT_COINS", TimeManager.CurrentClientTimeUtc().ToMillisSince1970(),
-                "universe-1", "gameconfig-1", false, null, (data, error) =>
+                universe, gameConfigVersion, false, null, (data, error) =>
                 {
                     Console.WriteLine("GAME: event " + eventId + " accepted with " + data + (error == null ? "" : " error " + error.GetErrorMessage()));
                     answered++;
@@ -86,10 +88,11 @@
     static void Run(ClientAPI api, Func<bool> done, double minSeconds = 0)
     {
         var start = DateTime.UtcNow;
+        Func<double> elapsed = () => (DateTime.UtcNow - start).TotalSeconds;
         // Loops while the condition is false or minSeconds has not yet passed, but never past 30
         // seconds. For example, if done turns true at 0.5 s with minSeconds 2, the loop still runs
         // to 2 s.
-        while ((!done() || (DateTime.UtcNow - start).TotalSeconds < minSeconds) && (DateTime.UtcNow - start).TotalSeconds < 30)
+        while ((!done() || elapsed() < minSeconds) && elapsed() < 30)
         {
             Engine.RunFrame();
             api.Update();
